The batched market-data structs deliver their values as parallel arrays: real-time quote batches, tick batches and bar batches. Every consumer has to index each array by hand, and for quotes has to remember to cast the subscription type. Nothing says how many entries a batch holds. When the peer sends arrays of unequal length, the failure is a bare index error that does not say which field is short. The structs should offer a checked way to count the entries and read one entry as a whole. The layout exchanged with the COM peer must not change.

Three structs in this file carry their payload as parallel arrays: OECRTDataArr for real-time quotes, TORLAFENTickData for ticks and TORLAFENBarData for bars. Element i of every array in one of them belongs to the same update, tick or bar. The comments say this plainly but leave all of the work to the reader. The OECRTDataArr comment even spells out the cast a consumer must write to copy an entry into OECRTData: (TORLAFENSubscrType)arr.m_SubscrType[i]. OECRTData exists as the single-entry counterpart, yet nothing fills it. Each handler of OnPriceChangedDelegate has to write twenty-four index expressions to build one.

The tick struct's comment says that all four arrays must have the same length. Nothing in the struct checks this, and there is no notion of how many entries a batch has. A consumer has to pick one array's Length and hope it matches the others. If the peer ever sends m_Time with three elements and m_Price with two, reading tick 2 ends in an IndexOutOfRangeException. That message names neither the struct nor the field, which makes a mismatch on the COM side hard to tell apart from a bug in the consumer.

I want each of the three batch structs to answer two questions itself: how many entries it holds, and what entry i is as one value. For quotes the row type already exists as OECRTData. For ticks and bars I add two small row structs, TORLAFENTick and TORLAFENBar. Like OECRTData, they have no StructLayout and no Guid, so they are plainly managed-only views and never types passed across COM. Their fields mirror the array element types exactly. Bars keep Double volumes and Int32 tick counts, as the bar comment already stresses.

The binding constraint is that OECRTDataArr, TORLAFENTickData and TORLAFENBarData are sequential, Pack=1 structs whose field order and types are a binary contract with the COM peer. The marshaller lays out only instance fields. Methods and properties with hand-written getters add nothing to the layout. That is why Count has an explicit getter computed from an existing array rather than being an auto-property: an auto-property would add a hidden backing field and silently change the layout. I keep every existing field exactly where it is and only append members after the last field.

Count is taken from one key array in each struct: m_ContractID for quotes, because that array identifies whose update element i is, and m_Time for ticks and bars. If the key array is null, Count is 0. That way an empty or default-constructed batch simply has no entries and does not throw a NullReferenceException. A loop from 0 to Count over a default TORLAFENTickData therefore does nothing, which is the natural reading of an empty batch.

Reading a row goes through a small internal static helper, ParallelArrays, with two methods. CheckIndex rejects an index outside [0, count) with ArgumentOutOfRangeException and reports the index and the bound. At reads values[index] and throws InvalidOperationException naming the field if that array is null or too short. Keeping this in one internal class avoids repeating the same guard three times in three structs. Internal visibility keeps it out of the public surface and out of any type library.

I considered validating all array lengths up front, either in Count or in a separate check that consumers call first. I rejected that. Count would become a throwing property, which is surprising in a loop condition. It would also punish consumers who only need, say, m_Last and m_Bid while the peer left an unrelated array short. A per-field check at read time fails exactly when a missing value is actually needed, and it names that value. The cost is a null and length test per field per row, which is negligible next to the COM call that delivered the batch.

I also considered adding an indexer instead of GetRow, GetTick and GetBar. On a COM-visible struct an indexer surfaces as a property named Item. Its meaning is less obvious to the peer side, and a named method makes it clearer that a copy is made. Returning a whole array of row structs was the other option. It allocates for every batch even when the handler looks at one contract, and a consumer can build such an array from Count and the per-row method in two lines if it wants one.

Take an example quote batch in which m_ContractID is {7, 9}, every other array has two elements, and m_SubscrType is {1, 2}. Today a handler reading the second update writes m_ContractID[1], m_Last[1] and so on, and must remember the cast to get SubscrType_Minute out of m_SubscrType[1]. With the new members, Count is 2. GetRow(1) returns an OECRTData whose m_ContractID is 9 and whose m_SubscrType is already TORLAFENSubscrType.SubscrType_Minute, with the other twenty-two fields copied from index 1. GetRow(2) throws ArgumentOutOfRangeException with actual value 2 and a message giving the range [0, 2).

For a mismatched tick batch where m_Time has three elements and m_Price has two, Count is 3 because it comes from m_Time. GetTick(0) and GetTick(1) succeed. GetTick(2) passes the index check, reads m_Time[2], and then fails in At with an InvalidOperationException. The message says that m_Price has no element 2. Under the present lines the same read is m_Price[2], which throws a bare IndexOutOfRangeException.

Some comments need mending so that they stay true. The OECRTDataArr summary currently tells the reader that copying needs the cast written by hand. It should now say that GetRow applies the cast and that Count comes from m_ContractID. The tick comment's rule about equal lengths stays, extended to say where Count comes from and that GetTick throws when another array lacks the element. The bar comment about Double volumes and Int32 counts remains accurate as it stands. No delegate signature changes. Unsubscribe and RequestContractList take TORLAFENDataInfo and TORLAFENContractData, which are untouched, so existing callers compile and behave as before.

A test should pin down several things. Count is 0 for default instances of all three structs. Each row method copies every field from the same index, and a test with distinct values per field would catch a transposed assignment such as m_Bid read from m_Ask. The quote row's m_SubscrType comes out as the enum value matching the integer. Negative indices and indices equal to Count throw ArgumentOutOfRangeException. A short or null secondary array throws InvalidOperationException whose message contains that field's name. It is also worth asserting that Marshal.SizeOf for the three COM structs does not change, which guards the layout contract against a future auto-property.

Finally, the row methods read but never write the arrays. They have no side effects on the batch, and calling them repeatedly or concurrently on the same batch is safe. Because the batch structs are value types, a handler that keeps a copy of the batch keeps references to the same arrays, so rows read later see the same data.

@@ -188,8 +188,8 @@
     /// <summary>
     /// Parallel arrays, where element i of every array belongs to the same update, matching the
     /// fields OECRTData holds for one entry. OECRTData types m_SubscrType as TORLAFENSubscrType while
-    /// this struct uses Int32, so copying an entry needs a cast:
-    /// (TORLAFENSubscrType)arr.m_SubscrType[i].
+    /// this struct uses Int32; GetRow applies that cast and copies entry i into an OECRTData, and
+    /// Count gives the number of entries, taken from m_ContractID.
     /// </summary>
     [ComVisible(true),Guid(QUAREVIA_UIDS.UUID_DEFINE_CQGRTData)]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
@@ -219,6 +219,51 @@
         public Int32[] m_DownVol;
         public Int32[] m_UpTicks;
         public Int32[] m_DownTicks;
+
+        /// <summary>
+        /// Number of updates in the batch; 0 when m_ContractID is null. Not an auto-property, so no
+        /// backing field is added to the marshaled layout.
+        /// </summary>
+        public int Count
+        {
+            get { return m_ContractID == null ? 0 : m_ContractID.Length; }
+        }
+
+        /// <summary>
+        /// Copies update index into a single-entry OECRTData. Throws ArgumentOutOfRangeException
+        /// when index is outside [0, Count) and InvalidOperationException when another array is
+        /// null or has no element at index.
+        /// </summary>
+        public OECRTData GetRow(int index)
+        {
+            ParallelArrays.CheckIndex(index, Count);
+            OECRTData row = new OECRTData();
+            row.m_ContractID = m_ContractID[index];
+            row.m_Last = ParallelArrays.At(m_Last, index, "m_Last");
+            row.m_LastVol = ParallelArrays.At(m_LastVol, index, "m_LastVol");
+            row.m_Ask = ParallelArrays.At(m_Ask, index, "m_Ask");
+            row.m_AskVol = ParallelArrays.At(m_AskVol, index, "m_AskVol");
+            row.m_Bid = ParallelArrays.At(m_Bid, index, "m_Bid");
+            row.m_BidVol = ParallelArrays.At(m_BidVol, index, "m_BidVol");
+            row.m_Open = ParallelArrays.At(m_Open, index, "m_Open");
+            row.m_High = ParallelArrays.At(m_High, index, "m_High");
+            row.m_Low = ParallelArrays.At(m_Low, index, "m_Low");
+            row.m_Prev = ParallelArrays.At(m_Prev, index, "m_Prev");
+            row.m_TotalVol = ParallelArrays.At(m_TotalVol, index, "m_TotalVol");
+            row.m_LastTime = ParallelArrays.At(m_LastTime, index, "m_LastTime");
+            row.m_OpenInt = ParallelArrays.At(m_OpenInt, index, "m_OpenInt");
+            row.m_LastTimeLocal = ParallelArrays.At(m_LastTimeLocal, index, "m_LastTimeLocal");
+            row.m_Change = ParallelArrays.At(m_Change, index, "m_Change");
+            row.m_ChangePercent = ParallelArrays.At(m_ChangePercent, index, "m_ChangePercent");
+            row.m_RTTick = ParallelArrays.At(m_RTTick, index, "m_RTTick");
+            row.m_Interval = ParallelArrays.At(m_Interval, index, "m_Interval");
+            row.m_SubscrType = (TORLAFENSubscrType)ParallelArrays.At(m_SubscrType, index, "m_SubscrType");
+            row.m_UpVol = ParallelArrays.At(m_UpVol, index, "m_UpVol");
+            row.m_DownVol = ParallelArrays.At(m_DownVol, index, "m_DownVol");
+            row.m_UpTicks = ParallelArrays.At(m_UpTicks, index, "m_UpTicks");
+            row.m_DownTicks = ParallelArrays.At(m_DownTicks, index, "m_DownTicks");
+            return row;
+        }
     }
 
     /// <summary>
@@ -254,6 +299,25 @@
     }
 
     /// <summary>
+    /// Index and length checks shared by the per-row readers of the parallel-array structs.
+    /// </summary>
+    internal static class ParallelArrays
+    {
+        internal static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, String.Format("Index must be in [0, {0}).", count));
+        }
+
+        internal static T At<T>(T[] values, int index, string field)
+        {
+            if (values == null || index >= values.Length)
+                throw new InvalidOperationException(String.Format("Parallel array {0} has no element {1}.", field, index));
+            return values[index];
+        }
+    }
+
+    /// <summary>
     /// SubscrType_Status is 0, so an TORLAFENDataInfo left at its default asks for a status
     /// subscription.
     /// </summary>
@@ -294,12 +358,40 @@
     {
         /// <summary>
         /// Parallel arrays: index i across m_Time, m_Price, m_Size and m_Type describes one tick,
-        /// so all four arrays must have the same length.
+        /// so all four arrays must have the same length. Count is taken from m_Time, and GetTick
+        /// throws when another array has no element at the requested index.
         /// </summary>
         public DateTime[] m_Time;
         public Double[] m_Price;
         public Int32[] m_Size;
         public Int32[] m_Type;
+
+        public int Count
+        {
+            get { return m_Time == null ? 0 : m_Time.Length; }
+        }
+
+        public TORLAFENTick GetTick(int index)
+        {
+            ParallelArrays.CheckIndex(index, Count);
+            TORLAFENTick tick = new TORLAFENTick();
+            tick.m_Time = m_Time[index];
+            tick.m_Price = ParallelArrays.At(m_Price, index, "m_Price");
+            tick.m_Size = ParallelArrays.At(m_Size, index, "m_Size");
+            tick.m_Type = ParallelArrays.At(m_Type, index, "m_Type");
+            return tick;
+        }
+    }
+
+    /// <summary>
+    /// One tick read out of TORLAFENTickData. Like OECRTData it has no StructLayout or Guid.
+    /// </summary>
+    public struct TORLAFENTick
+    {
+        public DateTime m_Time;
+        public Double m_Price;
+        public Int32 m_Size;
+        public Int32 m_Type;
     }
 
     [ComVisible(true),Guid(QUAREVIA_UIDS.UUID_DEFINE_QUAREVIABarData)]
@@ -321,6 +413,47 @@
         public Int32[] m_Ticks;
         public Int32[] m_UpTicks;
         public Int32[] m_DownTicks;
+
+        public int Count
+        {
+            get { return m_Time == null ? 0 : m_Time.Length; }
+        }
+
+        public TORLAFENBar GetBar(int index)
+        {
+            ParallelArrays.CheckIndex(index, Count);
+            TORLAFENBar bar = new TORLAFENBar();
+            bar.m_Time = m_Time[index];
+            bar.m_Open = ParallelArrays.At(m_Open, index, "m_Open");
+            bar.m_High = ParallelArrays.At(m_High, index, "m_High");
+            bar.m_Low = ParallelArrays.At(m_Low, index, "m_Low");
+            bar.m_Close = ParallelArrays.At(m_Close, index, "m_Close");
+            bar.m_Volume = ParallelArrays.At(m_Volume, index, "m_Volume");
+            bar.m_UpVolume = ParallelArrays.At(m_UpVolume, index, "m_UpVolume");
+            bar.m_DownVolume = ParallelArrays.At(m_DownVolume, index, "m_DownVolume");
+            bar.m_Ticks = ParallelArrays.At(m_Ticks, index, "m_Ticks");
+            bar.m_UpTicks = ParallelArrays.At(m_UpTicks, index, "m_UpTicks");
+            bar.m_DownTicks = ParallelArrays.At(m_DownTicks, index, "m_DownTicks");
+            return bar;
+        }
+    }
+
+    /// <summary>
+    /// One bar read out of TORLAFENBarData, keeping its Double volumes and Int32 tick counts.
+    /// </summary>
+    public struct TORLAFENBar
+    {
+        public DateTime m_Time;
+        public Double m_Open;
+        public Double m_High;
+        public Double m_Low;
+        public Double m_Close;
+        public Double m_Volume;
+        public Double m_UpVolume;
+        public Double m_DownVolume;
+        public Int32 m_Ticks;
+        public Int32 m_UpTicks;
+        public Int32 m_DownTicks;
     }
 
     [ComVisible(true),Guid(QUAREVIA_UIDS.UUID_DEFINE_QUAREVIAContractType)]
